While an angle is being measured, the user sees only a dotted second line. The value appears after the last click, so aiming for a particular angle means clicking, reading and dragging. Please show the angle continuously while the last point is being placed, in the spot where the finished label will sit. Also mark the opening being measured with a small arc at the vertex, both during placement and on finished measurements, so it is clear which angle the number refers to. Finished values and the initial label position must stay as they are.

The angle tool already has everything it needs to report a value during the last step, but it keeps quiet until the end. In `MouseMove`, when the state is `END2`, the only thing that happens is that `_P[3]` takes the mouse position. The label rectangle and the text are set in `MouseDown`, after the state has become `COMPLETE`. Until that click the user has a line following the pointer and no number.

That matters because the last click is the one that decides the angle. Someone who wants to check whether two structures meet at a right angle has to commit a guess, read the label, and then drag the end of the second line to correct it. The information is available on every mouse move, since the first point, the vertex and the loose end are all known by then.

There is a second, smaller gap on the drawing side. A finished measurement draws the two lines and the outlined text, and then goes on to a connector that joins the middles of the lines. Nothing in that part marks the opening at the vertex. The number is the angle between the two vectors, from 0 to 180, and a short arc says that directly. It also helps during placement, when the label sits by the first point and the eye is on the pointer.

For the live value I call `CalcMeasure` from the `END2` branch of `MouseMove`, right after `_P[3]` is updated. The alternative is to compute a separate preview string inside `Draw`, but then two pieces of code would be responsible for the same number. With one calculation, the value the user sees just before clicking is the value the click produces for the same point. The arithmetic involves a handful of multiplications and an arc cosine, so running it per move costs nothing noticeable.

The label also needs a position before the click. The existing rule is ten to the left and twenty below the first point, with a nominal size of 100 by 25. I move that rule into a small `PlaceLabel` method and use it in both places, so the label does not jump when the measurement completes. Putting the number beside the pointer instead is tempting, but it would cover the anatomy being aimed at, and the text would leap to its final spot on the last click.

I place the label in the mouse move rather than on the click that sets the vertex. `END2` can be entered from more than one state, so doing it where the preview is updated covers every way in. The first point does not change during this step, so repeating the placement gives the same corner each time. The final click still runs `PlaceLabel` and `CalcMeasure` itself, which matters if the button goes down at a point that no move event reported.

The comment in `MouseDown` says the angle text is computed once all four points exist, and that stops being the full story once the preview computes it too. I reword it so that it says what the click does now: keep the label where the preview had it and compute the angle once more for the clicked point.

In `Draw`, the outlined text is five `DrawString` calls: four black copies and one in the label colour. The preview needs the same look, because a plain string would vanish on bright or dark pixels. Copying those calls into the preview block would be the quick route, but I prefer a `DrawMeasureText` method that takes the rectangle, the two brushes and the string format `Draw` already holds. The offsets and their order stay the same, so the finished label looks as it does today.

The arc goes into its own `DrawVertexArc` method, called after the finished lines and after the dotted preview line. I work in view coordinates through `PointToView`, not in image coordinates, for two reasons. The radius should be a steady size on screen whatever the zoom is, and the arc has to follow the lines as they are displayed, even if the view turns or mirrors the image. It uses the white stroke plus a black copy one pixel off, which is how the dotted line is drawn as well.

Take a first point at (200,100), a vertex at (100,100) and the mouse at (100,200), with the view at one to one. Today the move stores (100,200) in `_P[3]` and stops there. Now the label corner goes to (190,120), the text becomes 90°, and the arc starts at 0 degrees and sweeps 90 with a radius of 30. Clicking at that same point gives the same corner and the same text.

The direction arithmetic has one trap. Subtracting two results of `Atan2` can give anything between -360 and 360, and a careless arc would go the long way round. With a first line pointing along (-100,-10) and a second along (-100,10), the directions are about -174.3 and 174.3 degrees, a raw difference of about 348.6. Bringing that back into the range from -180 to 180 gives roughly -11.4, which is the small opening the label describes. At a straight angle either side is equally correct, so I leave the sign as it falls.

Short lines need care too. The radius is half the shorter line, capped at 30 pixels, so the arc never runs past an end point. Below 3 pixels nothing is drawn: a line of 5 pixels would give 2.5 and gets no arc, while one of 8 pixels gives 4 and does. This also covers the moment when the pointer is still on the vertex and the second line has no length, where `DrawArc` would otherwise be handed an empty rectangle. Openings under one degree are skipped because there is nothing to see between the lines.

What a caller notices is limited to the display and to the text and label rectangle being filled in earlier. `MouseMove` still returns `false` on this path; the dotted line already depends on a repaint after such a move, so the number and arc probably arrive with the same repaint. If anything saves a shape before its last click, it would now find a text there, which still has to be checked, though saving half-drawn shapes seems unlikely. The constructor is unchanged, so `DcmShape`, `DcmShapeItems` and the view tests keep building the shape as before.

A test should drive the three clicks with a move before the last one. It should pin that the text is already filled after the move, that it follows a second move, and that clicking at the last moved position changes neither the text nor the label corner. For the drawing, rendering to a bitmap with a zero-length second line should complete without an exception, and a pair of directions on either side of 180 degrees should leave the pixels on the far side of the vertex untouched.

@@ -54,6 +54,17 @@
         /// the previous event.
         /// </summary>
         private PointF       _CUR  = new PointF();
+
+        /// <summary>
+        /// Largest radius of the arc at the vertex, in screen pixels, so it keeps its size at any
+        /// zoom.
+        /// </summary>
+        private const float  ARC_RADIUS = 30.0f;
+
+        /// <summary>
+        /// Below this radius the arc would only be a blot on the vertex, so it is left out.
+        /// </summary>
+        private const float  ARC_MIN_RADIUS = 3.0f;
 
 
 		/// <summary>
@@ -130,9 +141,9 @@
                     _P[3] = PointToImage(e.X, e.Y);
                     _STAT = EVENT_STATUS.COMPLETE;
 
-                    // The label goes just below the first point, and the angle text is computed
-                    // once all four points exist.
-                    _TEXT_RECT = new RectangleF(_P[0].X - 10, _P[0].Y + 20, 100, 25);
+                    // The label stays where the preview showed it, and the angle is computed once
+                    // more for the clicked point.
+                    PlaceLabel();
                     CalcMeasure();
 
                     ShapeComplete();
@@ -263,6 +274,10 @@
                 else if (_STAT == EVENT_STATUS.END2)
                 {
                     _P[3] = PointToImage(e.X, e.Y);
+
+                    // The angle is already defined here, so the label follows the mouse as well.
+                    PlaceLabel();
+                    CalcMeasure();
                 }
             }
 
@@ -429,13 +444,8 @@
                 DrawLine(g, p1, _P[0], _P[1]);
                 DrawLine(g, p1, _P[2], _P[3]);
 
-                // Black copies are offset on four sides and white text goes in the middle, to give
-                // an outline that stays readable on any image.
-                g.DrawString(_TEXT, _TEXT_FONT, bB, tr.X, tr.Y, sf);
-                g.DrawString(_TEXT, _TEXT_FONT, bB, tr.X+2, tr.Y, sf);
-                g.DrawString(_TEXT, _TEXT_FONT, bB, tr.X, tr.Y+2, sf);
-                g.DrawString(_TEXT, _TEXT_FONT, bB, tr.X + 2, tr.Y+2, sf);
-                g.DrawString(_TEXT, _TEXT_FONT, bW, tr.X+1, tr.Y+1, sf);
+                DrawVertexArc(g, p);
+                DrawMeasureText(g, tr, bB, bW, sf);
 
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 // A connector joins the middles of both lines and then runs from its midpoint to
@@ -484,6 +494,10 @@
                 DrawLine(g, p, _P[2].X, _P[2].Y, _P[3].X, _P[3].Y);
                 p.Color = Color.Black;
                 DrawLine(g, p, _P[2].X + 1, _P[2].Y + 1, _P[3].X + 1, _P[3].Y + 1);
+
+                // The current angle is shown before the last click fixes it.
+                DrawVertexArc(g, p);
+                DrawMeasureText(g, tr, bB, bW, sf);
             }
 
             sf.Dispose();
@@ -494,6 +508,80 @@
         }
 
         /// <summary>
+        /// Puts the label just below the first point; the preview and the finished shape share
+        /// this spot.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            _TEXT_RECT = new RectangleF(_P[0].X - 10, _P[0].Y + 20, 100, 25);
+        }
+
+        /// <summary>
+        /// Black copies are offset on four sides and the colored text goes in the middle, to give
+        /// an outline that stays readable on any image.
+        /// </summary>
+        private void DrawMeasureText(Graphics g, RectangleF tr, Brush bB, Brush bW, StringFormat sf)
+        {
+            g.DrawString(_TEXT, _TEXT_FONT, bB, tr.X, tr.Y, sf);
+            g.DrawString(_TEXT, _TEXT_FONT, bB, tr.X + 2, tr.Y, sf);
+            g.DrawString(_TEXT, _TEXT_FONT, bB, tr.X, tr.Y + 2, sf);
+            g.DrawString(_TEXT, _TEXT_FONT, bB, tr.X + 2, tr.Y + 2, sf);
+            g.DrawString(_TEXT, _TEXT_FONT, bW, tr.X + 1, tr.Y + 1, sf);
+        }
+
+        /// <summary>
+        /// Marks the measured opening with an arc at the vertex. It works in view coordinates, so
+        /// the arc follows the lines as they appear on screen.
+        /// </summary>
+        private void DrawVertexArc(Graphics g, Pen p)
+        {
+            PointF p0 = PointToView(_P[0].X, _P[0].Y);
+            PointF p1 = PointToView(_P[1].X, _P[1].Y);
+            PointF p2 = PointToView(_P[2].X, _P[2].Y);
+            PointF p3 = PointToView(_P[3].X, _P[3].Y);
+
+            double ax = p0.X - p1.X;
+            double ay = p0.Y - p1.Y;
+            double bx = p3.X - p2.X;
+            double by = p3.Y - p2.Y;
+
+            // Half of the shorter line is the limit, so the arc never passes an end point.
+            double shorter = Math.Min(Math.Sqrt(ax * ax + ay * ay), Math.Sqrt(bx * bx + by * by));
+            float radius = (float)Math.Min(ARC_RADIUS, shorter / 2);
+            if (radius < ARC_MIN_RADIUS)
+            {
+                return;
+            }
+
+            double start = Math.Atan2(ay, ax) * 180 / Math.PI;
+            double sweep = Math.Atan2(by, bx) * 180 / Math.PI - start;
+
+            // The label never exceeds 180 degrees, so the arc takes the short way round.
+            if (sweep > 180)
+            {
+                sweep -= 360;
+            }
+            else if (sweep < -180)
+            {
+                sweep += 360;
+            }
+
+            if (Math.Abs(sweep) < 1)
+            {
+                return;
+            }
+
+            RectangleF rc = new RectangleF(p2.X - radius, p2.Y - radius, radius * 2, radius * 2);
+
+            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            p.Color = Color.White;
+            g.DrawArc(p, rc, (float)start, (float)sweep);
+            rc.Offset(1, 1);
+            p.Color = Color.Black;
+            g.DrawArc(p, rc, (float)start, (float)sweep);
+        }
+
+        /// <summary>
         /// The label shows the angle at the vertex between the vectors to the first and the last
         /// point, from 0 to 180. Example: (10,0) and (10,10) give cos 0.707, which is 45 degrees.
         /// </summary>
